The selected period gives out its first and last month in several forms, but says nothing about what lies between them. Code that builds a column or row per month must do JJJJMM arithmetic itself, which goes wrong at the turn of the year. We want the period to report how many months it covers, list its months and the quarters it touches, and say whether it consists of whole quarters. It should also supply two comparison periods for the same groups: one year earlier, and the equally long period directly before. A reversed period covers nothing. Existing results stay unchanged.

The header describes this class as a period given by two months in JJJJMM form, with helpers that derive other formats from those two values. That is exactly its limit: every derived form concerns either the first month or the last one. The quarter methods show the pattern, one for von and one for bis. An evaluation over a period usually needs the stretch between the ends as well, and that stretch is this class's own subject, so the answer belongs here.

The need comes from the number format. JJJJMM looks like an ordinary integer and compares like one, but it does not count like one. For a period from 202411 to 202502 the plain difference is 91, so a loop that adds one each time visits 92 values, among them 202413 and 202500, which are no months. The correct answer is four months. Quarters have the same trap: from 20244 to 20251 is a step of one quarter, not of seven.

I number the months consecutively: year times twelve plus month minus one. With that, 202411 becomes 24298 and 202502 becomes 24301, so the count is 24301 minus 24298 plus one, which is 4. The reverse conversion divides by twelve for the year and takes the remainder plus one for the month. Adding one to 24299, which is 202412, gives 24300, and that converts to 202501 with no special case for December.

I considered stepping through the period with DateTime and AddMonths. It would work, but every value would have to go from an integer to a date and back, and the surrounding helpers already treat these values with small integer arithmetic. I also considered a loop that increments the value and jumps when the month reaches thirteen. That gives a list but no direct count, and no simple way to go backwards, which the comparison periods need.

The month list takes its length from the count, so the two cannot disagree. Each entry is the running number of the first month plus the index, converted back to JJJJMM. For the example period the result is 202411, 202412, 202501 and 202502, in that order. I return a plain int array, because the length is known before the first entry is written and callers can walk it with foreach.

For quarters I want every quarter the period touches, including those it covers only in part. Three consecutive running numbers starting at a multiple of three form one quarter, since twelve is divisible by three. Dividing 24298 by 3 gives 8099 and dividing 24301 by 3 gives 8100, so the example touches two quarters. Multiplying back gives the first month of each, 202410 and 202501, which lead to 20244 and 20251.

The quarter rule itself currently stands four times, twice in the text methods and twice in the JJJJQ methods, always as the same expression on either vonJJJJMM or bisJJJJMM. A quarter list would need it a fifth time. I would rather move it into one private helper, and have a second helper form the year with the quarter digit. Then the first entry of the list comes from the same rule as getVonQuartalJJJJQ, and the two cannot drift apart.

That consolidation must not alter any result. I keep the expression exactly, including the subtraction of 2000, even though the existing comment explains that it does not affect the last two digits. For 202411 the present lines compute (11 - 1) / 3 + 1 = 4, giving "4. Q. 2024" as text and 20244 as the number. The new lines give the same two values. The year still comes from the first four characters, so a value too short for that still throws in Substring.

A partial quarter matters to whoever reads quarter figures, so the period also says whether it starts with the first month of a quarter and ends with the last month of one. In running numbers this means remainder 0 at the start and remainder 2 at the end after division by three. The period 202401 to 202406 qualifies. The example from 202411 does not, because 24298 leaves a remainder of 1. Without this answer a caller could not tell the list of touched quarters from a list of complete ones.

Next come the comparison periods. The one a year earlier is simple: subtracting 100 from a JJJJMM value changes the year and leaves the month, so 202411 to 202502 becomes 202311 to 202402. The one directly before has the same number of months and ends one month before the first. For the example that means running numbers 24294 to 24297, hence 202407 to 202410. Both come back as an AuswahlZeitraumApo, so all the existing forms are available on them at once.

Both comparison periods pass on the same group array, not a copy. The comparison is only meaningful for the same selection. Copying the array would also have to decide what to do when there is none, and the comment in isOnlyOneApothekengruppe shows that a missing array is a case the class knows. Handing the reference on leaves that case as it is: deriving a period does not look into the groups, so it does not fail where no groups were given.

A reversed period, with the end before the start, needs a definite meaning. I treat it as covering nothing: the count is held at zero, and both lists are empty. The quarters need their own check for this, because 202403 to 202402 lies within one quarter and the division alone would still report one. Whole quarters are then denied too. Throwing seems too strict, since the existing forms answer for such a period today. The directly preceding period of an empty one is empty again, as its end lies one month before its start.

I do not validate the month part. A value such as 202413 would count as the month after December 2024 in the running numbers, so it would appear as 202501 in the list. The values probably come from a month selection that cannot produce this, but that still has to be checked in the calling code. Rejecting it here would give the class a new way to fail, which is a separate decision.

Tests should pin down the year boundary first, with 202411 to 202502 giving four months, two quarters and the two comparison periods named above. A single month such as 202405 should give one month and the quarter 20242. A reversed period inside one quarter should give empty lists. For whole quarters, 202401 to 202406 is true and 202401 to 202405 is false. For the existing quarter methods, one check for each of the twelve months secures that number and text stay as they are.

@@ -3,7 +3,8 @@
  * with the selected pharmacy groups. Its helpers derive other formats from the two month values by
  * arithmetic or string slicing, such as year, month, quarter or the two-digit-year JJMM key, and
  * text forms through Tools. Further helpers look up a group or pharmacy by name among the selected
- * groups, and collect each pharmacy belonging to any of them once.
+ * groups, and collect each pharmacy belonging to any of them once. The period can also be listed
+ * month by month or quarter by quarter, and comparison periods can be derived from it.
  */
 using System;
 using De.BradeFen.CommonLib.Exceptions;
@@ -21,6 +22,29 @@
 			this.ausgewaehlteApothekengruppen = ausgewaehlteApothekengruppen;
 		}
 		
+		// Numbers the months consecutively, so that a period can cross a year boundary by plain
+		// addition. Example: 202411 gives 2024 * 12 + 10 = 24298 and 202502 gives 24301.
+		private static int getLfdMonat(int monatJJJJMM) {
+			return (monatJJJJMM / 100) * 12 + (monatJJJJMM % 100) - 1;
+		}
+
+		// Reverse of getLfdMonat, e.g. 24298 gives 202411.
+		private static int getJJJJMMForLfdMonat(int lfdMonat) {
+			return (lfdMonat / 12) * 100 + (lfdMonat % 12) + 1;
+		}
+
+		// Taking the value modulo 100 leaves the month, since subtracting 2000 does not change
+		// the last two digits; months 1-3 map to quarter 1, 4-6 to 2, and so on. Example:
+		// 202405 gives (5 - 1) / 3 + 1 = 2.
+		private static int getQuartalNr(int monatJJJJMM) {
+			return (((monatJJJJMM-2000) % 100) - 1 ) / 3 + 1;
+		}
+
+		// Appends the quarter digit to the year, e.g. 202411 gives 20244.
+		private static int getQuartalJJJJQ(int monatJJJJMM) {
+			return Convert.ToInt32(monatJJJJMM.ToString().Substring(0,4) + getQuartalNr(monatJJJJMM).ToString());
+		}
+
 		public int VonJJJJMM {
 			get { return vonJJJJMM; }
 		}
@@ -57,17 +81,13 @@
 		
 		public String getVonQuartalJahrAsText()
 		{
-			// Taking the value modulo 100 leaves the month, since subtracting 2000 does not change
-			// the last two digits; months 1-3 map to quarter 1, 4-6 to 2, and so on. Example:
-			// 202405 gives (5 - 1) / 3 + 1 = 2 and the text "2. Q. 2024".
-			int qNr = (((this.vonJJJJMM-2000) % 100) - 1 ) / 3 + 1; 
-			return qNr.ToString() + ". Q. " + this.vonJJJJMM.ToString().Substring(0,4);
+			// Example: 202405 gives the text "2. Q. 2024".
+			return getQuartalNr(this.vonJJJJMM).ToString() + ". Q. " + this.vonJJJJMM.ToString().Substring(0,4);
 		}	
 		
 		public String getBisQuartalJahrAsText()
 		{
-			int qNr = (((this.bisJJJJMM-2000) % 100) - 1 ) / 3 + 1; 
-			return qNr.ToString() + ". Q. " + this.bisJJJJMM.ToString().Substring(0,4);
+			return getQuartalNr(this.bisJJJJMM).ToString() + ". Q. " + this.bisJJJJMM.ToString().Substring(0,4);
 		}	
 
 		public int getVonMonatJJJJMM() {
@@ -78,6 +98,55 @@
 			return bisJJJJMM;
 		}
 		
+		/// <summary>
+		/// Number of months from the first to the last one, both included. A period that ends
+		/// before it begins covers no month and gives 0.
+		/// </summary>
+		public int getAnzahlMonate() {
+			return Math.Max(getLfdMonat(bisJJJJMM) - getLfdMonat(vonJJJJMM) + 1, 0);
+		}
+
+		/// <summary>
+		/// All months of the period in ascending order, e.g. 202411 to 202502 gives 202411,
+		/// 202412, 202501 and 202502.
+		/// </summary>
+		public int[] getAlleMonateJJJJMM() {
+			int[] monate = new int[this.getAnzahlMonate()];
+			for(int i = 0; i < monate.Length; i++) {
+				monate[i] = getJJJJMMForLfdMonat(getLfdMonat(vonJJJJMM) + i);
+			}
+
+			return monate;
+		}
+
+		/// <summary>
+		/// All quarters the period touches, in ascending order, even those covered only in part,
+		/// e.g. 202411 to 202502 gives 20244 and 20251.
+		/// </summary>
+		public int[] getAlleQuartaleJJJJQ() {
+			if(this.getAnzahlMonate() == 0) {
+				return new int[0];
+			}
+
+			int erstesQuartal = getLfdMonat(vonJJJJMM) / 3;
+			int[] quartale = new int[getLfdMonat(bisJJJJMM) / 3 - erstesQuartal + 1];
+			for(int i = 0; i < quartale.Length; i++) {
+				quartale[i] = getQuartalJJJJQ(getJJJJMMForLfdMonat((erstesQuartal + i) * 3));
+			}
+
+			return quartale;
+		}
+
+		/// <summary>
+		/// True when the period starts with the first month of a quarter and ends with the last
+		/// month of one, so that no quarter is cut off at either end.
+		/// </summary>
+		public Boolean isNurVolleQuartale() {
+			return this.getAnzahlMonate() > 0
+				&& getLfdMonat(vonJJJJMM) % 3 == 0
+				&& getLfdMonat(bisJJJJMM) % 3 == 2;
+		}
+
 		public short getVonJJMM() {
 			// Drops the century, e.g. 202403 - 200000 = 2403, the same JJMM form used for the
 			// query parameters.
@@ -90,15 +159,12 @@
 
 		public int getVonQuartalJJJJQ()
 		{
-			int qNr = (((this.vonJJJJMM-2000) % 100) - 1 ) / 3 + 1; 
-			// Appends the quarter digit to the year, e.g. 202411 gives 20244.
-			return Convert.ToInt32(this.vonJJJJMM.ToString().Substring(0,4) + qNr.ToString());
+			return getQuartalJJJJQ(this.vonJJJJMM);
 		}	
 		
 		public int getBisQuartalJJJJQ()
 		{
-			int qNr = (((this.bisJJJJMM-2000) % 100) - 1 ) / 3 + 1; 
-			return Convert.ToInt32(this.bisJJJJMM.ToString().Substring(0,4) + qNr.ToString());
+			return getQuartalJJJJQ(this.bisJJJJMM);
 		}	
 
 		public int getVonJahrJJJJ() {
@@ -120,6 +186,24 @@
 		}
 
 		
+		/// <summary>
+		/// The same months one year earlier for the same groups, e.g. 202411 to 202502 gives
+		/// 202311 to 202402.
+		/// </summary>
+		public AuswahlZeitraumApo getVorjahresZeitraum() {
+			return new AuswahlZeitraumApo(vonJJJJMM - 100, bisJJJJMM - 100, ausgewaehlteApothekengruppen);
+		}
+
+		/// <summary>
+		/// The equally long period that ends directly before this one, for the same groups, e.g.
+		/// 202411 to 202502 gives 202407 to 202410.
+		/// </summary>
+		public AuswahlZeitraumApo getVorherigerZeitraum() {
+			int ersterMonat = getLfdMonat(vonJJJJMM);
+			return new AuswahlZeitraumApo(getJJJJMMForLfdMonat(ersterMonat - this.getAnzahlMonate()),
+				getJJJJMMForLfdMonat(ersterMonat - 1), ausgewaehlteApothekengruppen);
+		}
+
 		public Boolean isOnlyOneApothekengruppe() {
 			// Throws when no group array was given, whereas getDistincteApotheken treats that case
 			// as empty.
